The host only ever prints what changed after each line, so the player has no way to ask what is on screen right now. At start-up nothing at all is printed, and after a few steps the only way to know the current state is to replay the whole history of Shown/Hidden/Content lines in your head. Add a "look" line. On its own it lists everything currently visible. With a path it lists what is visible under that path. It should also say when the path does not exist or nothing under it is visible. It must not change the game state.

Today `Run` takes a snapshot with `Shown()` before acting and another after `Engine.Frame(0)`. It prints only the differences: "Shown:"/"Hidden:" when `activeSelf` flips, and "Content:" when a text or sprite name differs. That works for following a session, but there is no way to get the current state itself. `BuildScene` prints nothing, and `Main` only echoes the input line before calling `Run`. So a player who starts the game has no idea that `bottom_panel` is up or what its labels say until something about it changes. The `default` branch answers "Unknown line:" for anything else, so asking is not possible.

The natural source for the answer already exists. `Shown()` maps every transform path under the views, plus the prestige button, to its `activeSelf` flag and its text or sprite name. A look command only has to read that dictionary and print it. It never pushes views, taps or waits, so it leaves the game untouched. `Run` still calls `Engine.Frame(0)` and diffs afterwards, which for a look line normally prints nothing extra.

"Visible" must mean more than `activeSelf`. A child of an inactive view keeps `activeSelf == true`, and listing the children of the closed `settings_panel` as visible would be wrong. I could ask the engine for `activeInHierarchy`, but the host only uses `activeSelf` so far, and I would rather not rely on more of the engine than the file already does. Instead, a small helper walks up the path string one '/' at a time. If any ancestor that is in the snapshot is inactive, the entry is not visible. Ancestors outside the snapshot do not count; "navigation" is the parent of `navigation/prestigeButton` and is never recorded. The walk uses `LastIndexOf('/', end - 1)`. It starts with the full path and then steps to each parent. When no slash is left it gets -1 and stops.

The argument is optional. `line.Split(' ', 2)` gives a one-element array for a bare "look", and `["look", ""]` for "look " with a trailing space. Both should mean "everything", so I pass null when the second word is missing or empty. Matching a path uses an exact match or the path followed by "/". A plain `StartsWith` would let "shop_panel_view" also match "shop_panel_view_Second". The comparison is ordinal, since these are object names, not prose.

There are two kinds of empty result, and they deserve different messages. If no path in the snapshot matches, the name is wrong, and "Nothing to look at X" mirrors the existing "Nothing to tap at X". If paths match but none is visible, the view simply is not open, and "Nothing visible at X" tells the player that. Each visible entry prints as "Visible: path", followed by " = text" when `Shown()` recorded a text or sprite name. That matches the shape of the "Content:" lines the player already reads.

Examples. Before the change, "look bottom_panel" right after `BuildScene` prints "Unknown line: look bottom_panel". Afterwards it prints "Visible: bottom_panel", then one "Visible:" line per active child, with its text where it has one. The order follows `GetComponentsInChildren`, as the snapshot dictionary was filled. "look settings_panel" finds matching paths, but the view was built with `shown` false, so it prints "Nothing visible at settings_panel". "look nowhere" prints "Nothing to look at nowhere".

Nothing else in the host needs to change. `open`, `tap` and `wait` behave as before. The diff printing is the same code, and existing input lines produce exactly the output they do now, so the test driver feeding lines through `Host.Run` is unaffected. The header comment describes how the player's lines are handled, so it gains a sentence about look.

A test should pin down three things. First, "look bottom_panel" after building the scene lists the panel as visible. Second, children of a view that is not open are never listed, even though their own `activeSelf` is true. Third, a look between two other lines adds no Shown/Hidden/Content output and leaves the state the same. A prefix case is worth one check too: looking at "shop_panel_view" must not list anything under "shop_panel_view_Second".

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game. It builds the scene the views need (a GameObject per view
 // with a child per public UI field, named as the field), runs the MonoBehaviour lifecycle and reads the
-// player's lines from standard input, printing what changed for the player after each.
+// player's lines from standard input, printing what changed for the player after each. A "look" line, optionally
+// followed by a path, lists what is currently visible (under that path) without changing anything.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,6 +81,34 @@
         return view;
     }
 
+    private static void Look(string prefix)
+    {
+        var shown = Shown();
+        var matched = false;
+        var visible = false;
+        foreach (var (path, (_, text)) in shown)
+        {
+            if (prefix != null && path != prefix && !path.StartsWith(prefix + "/", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            matched = true;
+            if (Visible(shown, path))
+            {
+                visible = true;
+                Console.WriteLine("Visible: " + path + (text == null ? "" : " = " + text));
+            }
+        }
+        if (!matched)
+        {
+            Console.WriteLine("Nothing to look at " + prefix);
+        }
+        else if (!visible)
+        {
+            Console.WriteLine("Nothing visible at " + (prefix ?? "all"));
+        }
+    }
+
     private static Dictionary<string, (bool, string)> Shown()
     {
         return navigation.views.Select(v => v.transform).Append(navigation.prestigeButton.transform)
@@ -92,6 +121,18 @@
         return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
     }
 
+    private static bool Visible(Dictionary<string, (bool, string)> shown, string path)
+    {
+        for (var end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            if (shown.TryGetValue(path[..end], out var state) && !state.Item1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void Run(string line)
     {
         var before = Shown();
@@ -115,6 +156,9 @@
                 {
                     Console.WriteLine("Nothing to tap at " + words[1]);
                 }
+                break;
+            case "look":
+                Look(words.Length > 1 && words[1].Length > 0 ? words[1] : null);
                 break;
             case "wait":
                 for (var i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) * 10; i++)
